Send in the play driver does three separate jobs in one body. It turns a key line into a frame with keys held, and it turns a click line into a frame that selects an object and messages every active object. It then formats the state line. The click frame sits as a multi-line lambda inside an else branch, and the report trails after both. This makes each part hard to read or change on its own. Please restructure it so each job stands apart, with exactly the same frames, the same messages and the same output text.

Send first splits the whole line on spaces. It then checks whether every character is one of a, d or w. If so, it plays a frame with those characters parsed into KeyCode values and held. If not, it plays a frame whose callback sets EventSystem.current.currentSelectedGameObject to the object named by the second word and sends the first word as a message to every active object in a copy of the scene list. After either branch it reads the player's position and the question's randomQ component, and it builds the state string from the scene index, the position, the question text while the question is active, and ", try again" while the panel is active.

None of this is wrong, but the three parts are tangled. The split result, words, is computed even for key lines, which never use it. The click callback is a nested block with its own comments, hanging off an else with no braces of its own. The report, which is the part a test reads, sits at the bottom as a three-line concatenation that has nothing to do with the input. To change how a click is delivered, I have to read past the key parsing, and to change the report, I have to read past both frames.

I want three small private methods, each named for its job. Hold(keys) plays one frame with the given keys held. Click(method, target) plays one frame that selects target and messages every active object with method. Report() returns the state string. Send then becomes a dispatcher. It keeps the existing comment about empty lines, calls Hold for key lines, splits only for click lines and passes the first word and the optional second word to Click, and returns Report(). I place Hold and Click right after Load, since all three exist to play frames. Report goes just before Put, away from Build's setup code but right after Send.

I could instead keep Send's body and only pull the report out, since that is the biggest single chunk. But the nested callback is the harder part to read, and leaving it inline would still mix input parsing with frame delivery. I could also fold Load's frame into Hold(""), but Load calls PlayerLoop.Frame(null) with no key array. Whether that equals passing an empty array depends on how Frame declares its keys parameter, and this refactor must not alter what Load plays, so Load stays as it is.

The behaviour has to stay identical, so the details matter. Today the lambda reads words[0] and words.ElementAtOrDefault(1) when the frame runs. After the change they are read before the frame is queued. words is a local array that nothing else touches, so the values are the same. With no second word, target is null, and the Find predicate compares o.name to null exactly as before, so the selection still becomes null. The copy of the scene list with ToList and the activeSelf check move into Click unchanged, and their comment moves with them. The report keeps its exact format strings. The question text is still read only when question.activeSelf is true, so the q fields are touched no more often than now.

Take the line "w". Today the All check passes, Split runs for nothing, and one frame runs with KeyCode.W held. After the change, Hold("w") plays that same frame, and Split never runs. The callers rely on the result ending in "y 0.3" after Load(1), and that string still comes from the same format in Report. Take "answercheck button2". Today the else branch queues a lambda that selects button2 and sends "answercheck". After the change, Click("answercheck", "button2") queues a callback that does the same, and the reply still starts with "scene" followed by the index.

The empty line needs a check. The All check is true for "" today, and Select over it yields an empty KeyCode array, so one frame runs with nothing held. Hold("") produces the same empty array, so the frame is the same. A single-word click such as "tryagain" or "Click" yields words of length one. Click gets "tryagain" and null, as the lambda did before.

A test should pin down that the reply text is the same for a key line, an empty line and click lines with and without a target. The existing game tests already drive these paths, including Send(""), Send("w"), Send("tryagain") and Send("answercheck button" + n), so they should pass untouched. No public name changes: Send, Load, player, question and panel stay as they are, and the new methods are private.

@@ -31,22 +31,38 @@
         PlayerLoop.Frame(null);
     }
 
+    // One frame with these keys held; an empty string holds none.
+    static void Hold(string keys) =>
+        PlayerLoop.Frame(null, keys.Select(key => Enum.Parse<KeyCode>(key + "", true)).ToArray());
+
+    // One frame in which target is selected and every active object gets method.
+    static void Click(string method, string target) =>
+        PlayerLoop.Frame(() =>
+        {
+            // With no target, the selection becomes null.
+            EventSystem.current.currentSelectedGameObject = PlayerLoop.scene.Find(o => o.name == target);
+            // The list is copied because a handler may add or destroy objects while this loop
+            // runs.
+            foreach (var o in PlayerLoop.scene.ToList()) if (o.activeSelf) o.SendMessage(method);
+        });
+
     // a, d and w: keys held; else a click: its method, then its object.
     public static string Send(string line)
     {
-        var words = line.Split(' ');
         // An empty line passes too, so it plays one frame with no key held.
         if (line.All("adw".Contains))
-            PlayerLoop.Frame(null, line.Select(key => Enum.Parse<KeyCode>(key + "", true)).ToArray());
+            Hold(line);
         else
-            PlayerLoop.Frame(() =>
-            {
-                // With no second word, the selection becomes null.
-                EventSystem.current.currentSelectedGameObject = PlayerLoop.scene.Find(o => o.name == words.ElementAtOrDefault(1));
-                // The list is copied because a handler may add or destroy objects while this loop
-                // runs.
-                foreach (var o in PlayerLoop.scene.ToList()) if (o.activeSelf) o.SendMessage(words[0]);
-            });
+        {
+            var words = line.Split(' ');
+            Click(words[0], words.ElementAtOrDefault(1));
+        }
+        return Report();
+    }
+
+    // The scene, the player's place, the question while it shows, and the panel while it shows.
+    static string Report()
+    {
         var p = player.transform.position;
         var q = question.GetComponent<randomQ>();
         return $"scene {SceneManager.GetActiveScene().buildIndex}: x {p.x:0.0}, y {p.y:0.0}"
